A screenshot of the map always contains every overlay that the screen shows. The live position cursor, sticky notes, temporary and focus graphics, nodes, scale bar and compass all end up in the picture, even when it is meant for a report and they only clutter it. The host application should be able to choose which of these overlays a screenshot contains. The live map must look the same while a screenshot is taken, and a host that chooses nothing must keep getting the full picture it gets today.

RenderLoop takes a single force argument, and its summary says what that means: the frame is drawn but never presented, and the subscribers of _onScreenShot are notified instead. So the class already has a separate frame for the picture. What it lacks is any way to make the content of that frame differ from an ordinary one.

The cause is easy to see in the drawing calls. The temporary graphic, the temporary node marker, the focus graphic, the scale bar and the compass are each handed to RenderGraphicLayer unconditionally, and nothing around those calls looks at force. RenderActions receives only a render type, so it cannot tell a picture from a screen frame either. A host that wants a clean map image would have to remove the overlays from the map and put them back afterwards, which the user would probably see as a flicker.

Because the forced frame never reaches the screen, it is the right place to leave things out. Whatever is missing from it is missing only for the subscriber that reads it. I therefore want a setting that applies to forced frames alone, not a general visibility switch that would also change the live map.

For the shape of the setting I choose a flags enum, ScreenShotParts, and one public property, ScreenShotContent, whose value says what the picture shows. Accepting the existing render types directly would be shorter, but it would expose internal drawing passes to the host, and it would let a host drop half of something, such as the node bitmaps without their text. It would also make the public signature depend on how accessible that enum is, which I would have to check first. The parts are named after what a person sees, and each one covers all the passes that belong to it.

The grouping matters in a few places. The legend text goes with MapScale, because a scale bar without its text, or the text without its bar, is of little use. Nodes covers both the bitmaps and the node text. TemporaryGraphics covers the graphics, their text and the node marker, and FocusGraphics covers the graphic and its text. Tiles, raster backgrounds and the permanent drawing get no part at all, since a picture without the map itself is not what this option is for.

The choice has to reach both RenderActions and the graphic passes. I could pass force down as an extra argument, but then every call in the frame would change, including the ones that can never be left out. Instead I compute a field, _leftOutParts, at the start of each frame. The assignment sits inside the _frameLock block, which the comment there says is held for the whole frame, so two frames cannot mix their values.

The field is assigned on every frame, not only on forced ones. For a screen frame it becomes None, so a choice made for a picture cannot leak into the next presented frame, even if the forced one ended early with an exception. MapView.ClearVbos.cs calls RenderLoop(false), and such a call gets None as well, so it draws exactly the layers it draws now.

Reading the property once per frame has a second benefit. The host may well set it from another thread than the one that draws, and a frame that consulted the property in each pass could include the focus text and then drop its graphic. With a single read the picture is consistent. The consequence is that the value counts at the moment the picture is drawn, not at the moment it is requested. I say so in the property's comment, so that a host sets it beforehand and leaves it alone until the screenshot event arrives.

Take a host that sets the content to All without StickyNotes and GnssCursor. All is 127 and those two are 8 and 4, so the property holds 115. In a forced frame _leftOutParts becomes 127 with the bits of 115 removed, which is 12. The sticky note pass tests 12 against 8, gets a non-zero result and returns at once. The compass tests 12 against 2, gets zero and is drawn. Under the present lines there is no such test, and both are drawn whatever the host wants. In the following screen frame the field is 0 and both passes run.

The other example is the default. With the property untouched it is All, so a forced frame computes 127 with 127 removed, which is 0, and every test answers that the layer is drawn. That is the picture a host gets today. None gives 127 and drops all seven parts, while the layers without a part still take the default branch and are drawn. A stray bit outside All does no harm, because the result is always limited to All.

A skipped pass must not lose work that the next screen frame relies on. I put the check in RenderActions before the try block, ahead of anything else the method does, so a layer that is left out touches neither buffers nor bookkeeping. Any change waiting for that layer should then still be waiting on the next frame. Keeping the two node passes under one part helps here too, since they probably share some record of what was last drawn, and dropping only one of them could let the other mark a change as handled for both. I would still confirm that when testing.

For the graphic passes I add a small wrapper, RenderGraphicLayerIfShown, that asks the same question and then calls RenderGraphicLayer. Only the five calls whose layer belongs to a part go through it. The construction graphic, the stored staked points and the other permanent layers keep the direct call, which makes it plain in the frame itself which layers are optional. The matrix uniforms around the scale bar and the compass are still set even when the layer is skipped, so the program state that later passes find does not depend on the choice.

I leave the IMapView interface as it is, because extending it would force a change on anything else that implements it. A host that holds only the interface has to reach the concrete view to set the option. That is acceptable for an Android feature that is off by default, and the member can move to the interface later without breaking any host that sets it.

Tests should pin down three things. With the default, a forced frame draws the same layers as a screen frame. With one part removed, exactly the passes of that part are missing from the forced frame, and both halves of a paired part go together. And after a picture without nodes or temporary graphics, taken just after those changed, the next presented frame shows them up to date. The last one needs a device or an emulator with a GL context; the mapping from layer to part is simple enough to check by reading.

@@ -10,6 +10,42 @@
 {
     public partial class MapView : AndroidGameView, IMapView
     {
+        #region screenshot content
+
+        /// <summary>
+        /// The overlays a screenshot can show or leave out. Everything else on the map is always
+        /// part of the picture.
+        /// </summary>
+        [Flags]
+        public enum ScreenShotParts
+        {
+            None = 0,
+            /// <summary>The scale bar together with the legend text.</summary>
+            MapScale = 1,
+            Compass = 2,
+            GnssCursor = 4,
+            StickyNotes = 8,
+            /// <summary>The node bitmaps and their text.</summary>
+            Nodes = 16,
+            /// <summary>Temporary graphics, their text and the temporary node marker.</summary>
+            TemporaryGraphics = 32,
+            /// <summary>The focus graphic and its text.</summary>
+            FocusGraphics = 64,
+            All = MapScale | Compass | GnssCursor | StickyNotes | Nodes | TemporaryGraphics | FocusGraphics
+        }
+
+        // Assigned at the start of every frame under _frameLock; None for a frame meant for the screen.
+        private ScreenShotParts _leftOutParts = ScreenShotParts.None;
+
+        /// <summary>
+        /// The overlays that screenshots contain; all of them by default. The live map is not affected.
+        /// The value is read when the picture is drawn, so set it before asking for a screenshot and
+        /// keep it until the screenshot event arrives.
+        /// </summary>
+        public ScreenShotParts ScreenShotContent { get; set; } = ScreenShotParts.All;
+
+        #endregion
+
         #region methods
 
         private void StartRenderingContinuously()
@@ -63,7 +99,8 @@
 
         /// <summary>
         /// With force set the frame is drawn but never presented; subscribers of _onScreenShot are notified
-        /// instead and the queued actions in _pendingGlActions stay pending.
+        /// instead and the queued actions in _pendingGlActions stay pending. Only such a frame leaves out
+        /// the overlays missing from ScreenShotContent.
         /// </summary>
         private void RenderLoop(bool force)
         {
@@ -78,6 +115,10 @@
             // only change between frames when writers take the same lock.
             lock (_frameLock)
             {
+                // The choice is read once per frame, so a change made while drawing cannot leave half
+                // of an overlay in the picture.
+                _leftOutParts = force ? ScreenShotParts.All & ~ScreenShotContent : ScreenShotParts.None;
+
                 var clearColor = ColorHelper.GetColor(_context, Resource.Color.BrimetoGrayLight);
                 GL.ClearColor((float)clearColor.R, (float)clearColor.G, (float)clearColor.B, (float)clearColor.A);
                 StopRendering();
@@ -126,11 +167,11 @@
                 RenderGraphicLayer(SolvarixRenderType.SolvarixGraphic);
 
                 RenderGraphicLayer(SolvarixRenderType.PointWithGraphic);
-                RenderGraphicLayer(SolvarixRenderType.TemporaryGraphic);
-                RenderGraphicLayer(SolvarixRenderType.TemporaryNodeMarker);
+                RenderGraphicLayerIfShown(SolvarixRenderType.TemporaryGraphic);
+                RenderGraphicLayerIfShown(SolvarixRenderType.TemporaryNodeMarker);
 
                 RenderGraphicLayer(SolvarixRenderType.StoredStakedPoints);
-                RenderGraphicLayer(SolvarixRenderType.FocusGraphic);
+                RenderGraphicLayerIfShown(SolvarixRenderType.FocusGraphic);
                 RenderGraphicLayer(SolvarixRenderType.ConstructionGraphic);
 
                 RenderGraphicLayer(SolvarixRenderType.StakeFixedGraphics);
@@ -139,11 +180,11 @@
                 GL.UniformMatrix4(_objectProgramUniforms[0], false, ref _scaleBarMatrix);
                 StopRendering();
 
-                RenderGraphicLayer(SolvarixRenderType.LegendMapScale);
+                RenderGraphicLayerIfShown(SolvarixRenderType.LegendMapScale);
                 GL.UniformMatrix4(_objectProgramUniforms[0], false, ref _compassMatrix);
                 StopRendering();
 
-                RenderGraphicLayer(SolvarixRenderType.LegendCompass);
+                RenderGraphicLayerIfShown(SolvarixRenderType.LegendCompass);
                 // Legend text and the GNSS cursor switch back to _textureProgram with blending on, so they are
                 // drawn last and sit above everything else.
                 GL.UseProgram(_textureProgram);
@@ -208,8 +249,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the frame being drawn leaves this layer out. Layers that belong to no
+        /// screenshot part are always drawn.
+        /// </summary>
+        private bool IsLeftOutOfFrame(SolvarixRenderType renderType)
+        {
+            ScreenShotParts part;
+            switch (renderType)
+            {
+                case SolvarixRenderType.LegendMapScale:
+                case SolvarixRenderType.LegendText:
+                    part = ScreenShotParts.MapScale;
+                    break;
+                case SolvarixRenderType.LegendCompass:
+                    part = ScreenShotParts.Compass;
+                    break;
+                case SolvarixRenderType.GNSSCursor:
+                    part = ScreenShotParts.GnssCursor;
+                    break;
+                case SolvarixRenderType.SolvarixStickyNotes:
+                    part = ScreenShotParts.StickyNotes;
+                    break;
+                case SolvarixRenderType.SolvarixNodes:
+                case SolvarixRenderType.SolvarixNodeText:
+                    part = ScreenShotParts.Nodes;
+                    break;
+                case SolvarixRenderType.TemporaryGraphic:
+                case SolvarixRenderType.TemporaryGraphicText:
+                case SolvarixRenderType.TemporaryNodeMarker:
+                    part = ScreenShotParts.TemporaryGraphics;
+                    break;
+                case SolvarixRenderType.FocusGraphic:
+                case SolvarixRenderType.FocusGraphicText:
+                    part = ScreenShotParts.FocusGraphics;
+                    break;
+                default:
+                    return false;
+            }
+
+            return (_leftOutParts & part) != 0;
+        }
+
+        private void RenderGraphicLayerIfShown(SolvarixRenderType renderType)
+        {
+            if (!IsLeftOutOfFrame(renderType))
+                RenderGraphicLayer(renderType);
+        }
+
         private void RenderActions(SolvarixRenderType renderType)
         {
+            // A layer left out of a screenshot leaves before any bookkeeping, so its pending changes
+            // are still picked up by the next frame.
+            if (IsLeftOutOfFrame(renderType))
+                return;
+
             try
             {
                 // Layers with nothing to draw, or whose visibility flag is off, leave before any
